The event provider can only drop its handlers one at a time, by passing back the exact delegate for each event. Otherwise it must be disposed. Internal code and tests need a way to detach every handler at once, learn how many were detached, and keep the provider usable for later subscriptions.

Today each add_Registration, add_Transference or add_InvalidDate call advises its own __ActiveLock_SinkHelper, and the matching remove method unadvises only the first helper whose delegate is equal. The one path that unadvises everything is Release, and it is private. Only Dispose and the finalizer reach it. Dispose also calls GC.SuppressFinalize, which signals that the object is finished. A caller that has lost track of its delegates, or that only wants a clean slate, has to either repeat every remove with the original delegates or throw the provider away.

Release already does exactly the right work. It returns early when m_ConnectionPoint is null, unadvises every cookie in m_aEventSinkHelpers, releases the connection point and nulls both fields. The container field is never cleared, and the add methods call Init whenever m_ConnectionPoint is null, so a provider that has been through Release can subscribe again. I therefore plan a public, synchronized RemoveAllHandlers that reads the helper count and then calls Release. That is better than a loop of remove calls, which would need delegates the caller may not have. It is also better than making Release itself public, because Release is not synchronized and the finalizer relies on it as it is. The new method takes the same instance lock as add and remove, so it cannot interleave with them. Dispose and the finalizer keep their behaviour.

The method returns the number of helpers it detached, so a test can assert the count. Consider two add_Registration calls and one add_InvalidDate call. Today, removing them takes three remove calls with those delegates. With the new method, one call unadvises three cookies, returns 3 and leaves both fields null. A second call sees a null list and returns 0 as a no-op. Unlike the finalizer, it does not swallow exceptions: if Unadvise throws, the error reaches the caller, just as it does from Dispose.

The Release summary names its callers, so it must mention the new one. A test should check several things: the count returned, that the fake connection point sees one Unadvise per cookie, and that a later add calls FindConnectionPoint again and works.

@@ -203,8 +203,8 @@
     event __ActiveLock_InvalidDateEventHandler __ActiveLock_Event.InvalidDate { add { this.add_InvalidDate(value); } remove { this.remove_InvalidDate(value); } }
 
     /// <summary>
-    /// Unadvises every helper still connected and releases the connection point; Dispose and the
-    /// finalizer both end here (a finalizer must not throw).
+    /// Unadvises every helper still connected and releases the connection point; Dispose, the
+    /// finalizer and RemoveAllHandlers all end here (a finalizer must not throw).
     /// </summary>
     private void Release()
     {
@@ -217,6 +217,19 @@
       this.m_aEventSinkHelpers = (ArrayList) null;
     }
 
+    /// <summary>
+    /// Detaches every handler of every event at once without disposing the provider and returns
+    /// how many were detached. Unlike the finalizer, errors from Unadvise reach the caller. A later
+    /// add finds the connection point again, since the container is kept.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int RemoveAllHandlers()
+    {
+      int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
+      this.Release();
+      return count;
+    }
+
     ~__ActiveLock_EventProvider()
     {
       try { this.Release(); } catch (Exception) { }
